GetCurrentPage returns null when the navigation ends in a flyout page without a detail yet, or a navigation page with an empty stack, even though the application does have a page. An empty tabbed page is returned itself. Callers should get the innermost existing page in all three cases, so that null means only that the application has no page at all.

The loop in GetCurrentPage walks inward from the main page or the top modal page. For a FlyoutPage it assigns Detail to page, and for a NavigationPage it assigns CurrentPage, in both cases without looking at the value. Only the TabbedPage case checks that there is a current tab before moving on. When Detail or CurrentPage is null, page becomes null, no type pattern matches it on the next pass, and the default branch returns that null. The container that was known a moment earlier is lost.

Both states can arise in MAUI: a NavigationPage created without a root has no CurrentPage until something is pushed, and a FlyoutPage has no Detail until one is assigned. They are probably short-lived, around startup or while the main page is being rebuilt, but that is when a caller wanting a page for an alert or a navigation call would be misled. The tabbed case already shows the intended answer: if there is nothing further in, the container is the current page.

I could repeat the tabbed guard on the other two cases, but then each container states the same rule separately, and the missing guards are how the inconsistency arises. I prefer to split the two concerns. A small private helper, GetShownChild, says which page a container shows, or null if it shows none or is no container. The loop then advances only while there is a child and returns the last page it reached. The rule lives in one place, and any container type handled later gets it too. The loop starts from a non-null page and only ever assigns a non-null child, so it cannot end on null.

Take a FlyoutPage whose Detail is a NavigationPage with an empty stack. Today page goes from the flyout to the navigation page to null, and the caller gets null. With the new loop the navigation page has no child, so the navigation page itself is returned. Take instead a TabbedPage whose current tab is a NavigationPage showing a ContentPage: both versions return that ContentPage, since every step has a child. A modal NavigationPage goes through the same walk, so an empty one also comes back as itself.

The visible difference is for code that reads null as "nothing pushed yet"; it now receives a container, and callers of GetCurrentPage still have to be checked for that. The callers I know of in the caching service and the map object only use Trace, which this does not touch. The summary should state the rule, because the return value for an empty container is otherwise a guess. Tests should pin down a FlyoutPage without Detail, an empty NavigationPage both alone and inside a flyout, an empty TabbedPage, and one fully populated nesting that still yields the innermost page.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Gets the page shown: the top modal page if any, else the current page of the main page's
-    /// navigation (through a flyout's detail and a tabbed page's current tab).
+    /// navigation (through a flyout's detail and a tabbed page's current tab). A container that
+    /// shows no page yet is itself the current page; null means that the application has no page.
     /// </summary>
     public static Page GetCurrentPage(this Application application)
     {
@@ -28,24 +29,24 @@
             page = modalPage;
         }
 
-        while (true)
+        while (GetShownChild(page) is { } child)
         {
-            switch (page)
-            {
-                case FlyoutPage flyoutPage:
-                    page = flyoutPage.Detail;
-                    break;
-                case NavigationPage navigationPage:
-                    page = navigationPage.CurrentPage;
-                    break;
-                case TabbedPage tabbedPage when tabbedPage.CurrentPage != null:
-                    page = tabbedPage.CurrentPage;
-                    break;
-                default:
-                    return page;
-            }
+            page = child;
         }
+
+        return page;
     }
+
+    /// <summary>
+    /// Gets the page that a container page shows, or null if it shows none or is no container.
+    /// </summary>
+    private static Page GetShownChild(Page page) => page switch
+    {
+        FlyoutPage flyoutPage => flyoutPage.Detail,
+        NavigationPage navigationPage => navigationPage.CurrentPage,
+        TabbedPage tabbedPage => tabbedPage.CurrentPage,
+        _ => null
+    };
 
     /// <summary>
     /// Traces an error with its exception.
